An AssetPoolItem forgets every object as soon as Get hands it out. Nothing can report how many instances are in use, and they cannot be taken back together, for example when a screen closes or a level resets. DestroyAll removes only the idle ones, so handed-out instances live on with nothing tracking them.

The pool should track each handed-out instance until it is recycled. It should report how many are in use and recycle all of them in one call. On request it should destroy them along with the idle ones. Existing calls must behave as they do now.

Today the pool keeps a single Stack of idle GameObjects. Get pops from that stack or instantiates a fresh clone, deactivates it and returns it. Recycle pushes an object back. The comment on the stack is explicit: idle instances only, and objects handed out are not tracked. As soon as Get returns, the pool has no record of the object. PoolCount counts idle entries, so nothing can say how many objects from this prefab are alive. DestroyAll walks only the idle stack, so anything still handed out outlives the call with nothing pointing at it from the pool.

Here is a concrete case. Take preAllocateCount 3 and call PreAllocate: three clones sit in the stack and PoolCount is 3. Two Get calls pop two of them and PoolCount drops to 1. There is now no way to ask the pool for those two objects. If the owner wants them back, say because a panel is closing, it has to keep its own list. DestroyAll destroys one object, clears the stack, nulls the prefab and resets isPreAllocated. The other two clones stay in the scene as leftovers the pool no longer knows about.

The fix is a second collection for in-use instances, kept next to the stack. A HashSet fits. Membership checks and removals are what Recycle needs, and order does not matter for objects that are out in the world. UnityEngine.Object hashes on its instance id, so a destroyed object can still be found and removed. I mark it NonSerialized and give it an initializer, the same as the stack. That keeps it out of whatever AssetPoolMap stores, and the serialized shape of the class stays the same.

Get adds the object to the set in the same null-checked block that deactivates it. Because Get returns early when the prefab is null, the shared EMPTY_ASSETPOOLITEM never tracks anything. Recycle removes the object from the set right after deactivating it. This sits after the early return for a missing pool container. When there is no container, Recycle today neither deactivates nor pools the object, so it should stay counted as in use, and it does. The removal also comes before the double-recycle guard, so recycling an already-idle object still ends with it out of the set. An object that never came from this pool's Get can still be recycled into it, and removing a missing key from the set is harmless. That path behaves as before.

I considered a simple counter that Get increments and Recycle decrements. It falls short in three ways. It cannot recycle or destroy anything, because it holds no references. It drifts when an object is recycled twice or destroyed elsewhere. It goes wrong when an object from another source is recycled in. I also considered moving the idle stack into the same set with a state flag. That would disturb the stack order Get relies on and the pruning loop that peeks at the top. Two separate collections keep the existing paths intact.

Objects destroyed elsewhere are the main hazard. Get already handles the idle stack by popping entries that compare equal to null. For the in-use set I add a private prune that runs RemoveWhere with a predicate testing for null. Unity's overloaded equality reports destroyed objects as null, as the existing comment in Get notes. The prune runs before anything reports or iterates in-use objects. That covers the count, the method that fills a caller's list, the recycle-everything method, and DestroyAll's default path. So a caller that destroys a pooled object by hand does not inflate the count forever.

The recycle-everything call copies the set into a List first. Recycle mutates the set, and changing a HashSet while enumerating it throws. It recycles each entry and counts as recycled only the entries that actually left the set. That makes the return value honest when the pool container is missing and Recycle leaves things untouched. In the example above it returns 2 and PoolCount goes back to 3. A second call right after returns 0.

For DestroyAll I keep the parameterless method with exactly its current behaviour and add an overload taking a bool. A default argument would also compile for plain calls, but it would break any code that passes DestroyAll as a method group to a parameterless delegate. A real overload avoids that risk. By default, in-use instances stay alive and stay tracked, so they can still be recycled after the prefab is reloaded. Destroyed ones are pruned. When the flag is set, the in-use instances are destroyed too and the set is cleared. With the flag set in the example, all three clones are destroyed. Without it, one is destroyed and the two in use remain reported by the count.

For reading state I add a count of in-use instances and a total that is the sum of PoolCount and that count. PoolCount itself is untouched and may still include destroyed idle entries until Get prunes them, and the total inherits that. I document the total as the sum rather than claiming it is exact. I also add a membership test and a method that fills a caller-supplied list. The list version lets a screen walk its live instances without allocating on every call and without exposing the set.

Several comments need updating so they stay true. The file header should say that handed-out instances are tracked. The summary on Recycle should say it marks the object as no longer in use. The comment in Get should say the object stays tracked until recycled. The stack's comment remains accurate because the stack still holds idle instances only. The comment in DestroyAll about clearing the prefab still holds.

Callers of the pool's dictionary only use the id and the existing members, so nothing there changes. PreAllocate pushes straight onto the stack and never touches the set. That is correct, because preallocated objects are idle, not in use.

A test should cover the following. After PreAllocate with 3 and two Get calls, the in-use count is 2 and PoolCount is 1. Recycling one object twice leaves the in-use count at 1 and PoolCount at 2. Destroying a handed-out object with Object.Destroy and waiting a frame drops the in-use count. The recycle-everything call returns the number actually recycled and leaves the in-use count at 0. The plain DestroyAll leaves in-use objects alive, while the flagged version destroys them.

@@ -3,7 +3,9 @@
  * an optional count to instantiate up front. Get pops an idle instance and restores the transform
  * values captured when that object name was first seen, or else instantiates a fresh one; Recycle
  * deactivates the object and pushes it back. Captured defaults live in a static table shared by
- * every pool and keyed by object name. AssetPoolMap is the asset listing the pools AssetPool
+ * every pool and keyed by object name. Every instance Get hands out is also tracked until it is
+ * recycled, so a pool can report how many are in use, take all of them back at once, or destroy
+ * them together with the idle ones. AssetPoolMap is the asset listing the pools AssetPool
  * loads.
  */
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
 		[System.NonSerialized]
 		private Stack<GameObject> pool = new Stack<GameObject>();
 
+		/// <summary>
+		/// Instances handed out by Get and not yet recycled. Entries for objects destroyed
+		/// elsewhere linger until the next prune.
+		/// </summary>
+		[System.NonSerialized]
+		private HashSet<GameObject> active = new HashSet<GameObject>();
+
 		private GameObject m_prefab;
 		private bool isPreAllocated = false;
 
@@ -130,9 +139,13 @@
 				ReadDefaultProperties(item);
 			}
 
-			// Every returned object is inactive; the caller must activate it.
+			// Every returned object is inactive; the caller must activate it. It stays tracked as
+			// in use until it comes back through Recycle.
 			if (item != null)
+			{
 				item.SetActive(false);
+				active.Add(item);
+			}
 
 			return item;
 		}
@@ -191,7 +204,7 @@
 
         /// <summary>
         /// Recycle an asset pool item.
-        /// Parent the asset to the pool group.
+        /// Parent the asset to the pool group and mark it as no longer in use.
         /// </summary>
         /// <param name="item">Item.</param>
         public void Recycle (GameObject item) {
@@ -205,6 +218,9 @@
                 item.transform.SetParent(poolContainer, false);
             
             item.SetActive(false);
+
+            // The item is no longer in use, whether or not it is already idle.
+            active.Remove(item);
 
             // Guards against a double recycle, which would let two Get calls return the same
             // object.
@@ -215,6 +231,67 @@
         }
 
 		/// <summary>
+		/// Recycles every instance handed out by Get that has not come back yet. Instances destroyed
+		/// elsewhere are dropped. Returns the number of instances recycled.
+		/// </summary>
+		public int RecycleAll () {
+			PruneActive();
+
+			if (active.Count == 0)
+				return 0;
+
+			// Recycle removes from the active set, so iterate over a copy.
+			List<GameObject> inUse = new List<GameObject>(active);
+			int recycled = 0;
+
+			for (int i = 0; i < inUse.Count; i++)
+			{
+				Recycle(inUse[i]);
+
+				// Recycle leaves the item tracked when there is no pool container to return it to.
+				if (!active.Contains(inUse[i]))
+					recycled++;
+			}
+
+			return recycled;
+		}
+
+		/// <summary>
+		/// Whether the object was handed out by this pool and has not been recycled.
+		/// </summary>
+		public bool IsInUse (GameObject item) {
+			if (item == null)
+				return false;
+
+			return active.Contains(item);
+		}
+
+		/// <summary>
+		/// Fills results with the instances currently in use, after dropping destroyed ones.
+		/// The list is cleared first.
+		/// </summary>
+		public void GetActiveInstances (List<GameObject> results) {
+			if (results == null)
+				return;
+
+			results.Clear();
+			PruneActive();
+			results.AddRange(active);
+		}
+
+		/// <summary>
+		/// Drops entries for in-use objects destroyed elsewhere; Unity compares destroyed
+		/// objects equal to null.
+		/// </summary>
+		private void PruneActive () {
+			active.RemoveWhere(IsDestroyed);
+		}
+
+		private static bool IsDestroyed (GameObject item) {
+			return item == null;
+		}
+
+		/// <summary>
 		/// Creates a new asset pool item
 		/// </summary>
 		/// <param name="resourcePath">The loadable resource path</param>
@@ -243,7 +320,19 @@
 			return poolItem;
 		}
 
+		/// <summary>
+		/// Destroys every idle instance. Instances still in use stay alive and tracked, so they
+		/// can be recycled later.
+		/// </summary>
 		public void DestroyAll () {
+			DestroyAll(false);
+		}
+
+		/// <summary>
+		/// Destroys every idle instance and, when includeInUse is set, every instance still in
+		/// use as well.
+		/// </summary>
+		public void DestroyAll (bool includeInUse) {
 			foreach (GameObject item in pool)
 			{
 				if (item != null) 
@@ -251,6 +340,19 @@
 			}
 
 			pool.Clear();
+
+			if (includeInUse)
+			{
+				foreach (GameObject item in active)
+				{
+					if (item != null)
+						GameObject.Destroy(item);
+				}
+
+				active.Clear();
+			}
+			else
+				PruneActive();
 
 			// Clearing the prefab makes the next access reload it from resourcePath.
 			m_prefab = null;
@@ -266,6 +368,23 @@
 		public int PoolCount {
 			// Counts idle instances only.
 			get { return pool.Count; }
+		}
+
+		/// <summary>
+		/// Count of instances handed out by Get and not yet recycled.
+		/// </summary>
+		public int ActiveCount {
+			get {
+				PruneActive();
+				return active.Count;
+			}
+		}
+
+		/// <summary>
+		/// Sum of PoolCount and ActiveCount.
+		/// </summary>
+		public int TotalCount {
+			get { return PoolCount + ActiveCount; }
 		}
         #endregion
     }
